When two skins are unlocked one right after the other, for example from a lottery or a quick run of purchases, the skin pop-up only ever shows the last one. The second request replaces the picture and name at once, so the player never sees the first unlock. Each unlocked skin should get its own full reveal, one after another and in the order they were asked for. Asking again for the skin already on screen should still keep it up longer, and the gold animation, messages and "+N" should behave as they do now.

Every pop-up in this class goes through the same path. The public method writes its content into the part, and Show sets the part active, stamps it with a fresh number in the shown dictionary and starts HideLater. HideLater gives up as soon as it sees a newer stamp for its part. Otherwise it hides the part after ShowTime. The class summary states the rule: showing a part anew restarts it. For the gold animation and the rising "+N" that is right, because a second reward simply replays the effect.

For the skin panel the same rule loses information. ShowSkinAnimation writes SkinTextures[skin] and the hero name into RawImageSkin and TextSkinName right away, before Show restarts the timer. Say skin 2 and then skin 5 are requested in the same frame, with the default ShowTime of 1.5. The panel ends up with skin 5's texture and name. The first HideLater breaks on the next frame because its stamp is stale, and the panel hides 1.5 seconds later. Skin 2 is never drawn at all. If the second call comes half a second in, skin 2 is visible for half a second and then silently swapped. The skin shop asks for this reveal from more than one place, so back-to-back unlocks are a realistic case.

What I want is a waiting line for skins only. If the panel is already up with a different skin, the new skin goes into a queue instead of overwriting the panel. When HideLater finishes normally for PanelSkin, it pulls the oldest waiting skin and reveals it through the same ShowSkinAnimation path. With the same two calls, skin 2 is shown for 1.5 seconds, the panel hides, and in that same frame skin 5 is shown for another 1.5 seconds. The whole sequence takes 3 seconds instead of 1.5.

I considered making the queue generic in Show, keyed by part, so every pop-up would wait its turn. The other parts do not fit that. The "+N" and the gold animation are meant to restart, and the summary promises that. The small text is a reaction to whatever the player just tapped, so a stale message showing up seconds later would be worse than the newer one replacing it. The skin reveal is the only part where each request is a separate event the player should see. So the queue belongs beside ShowSkinAnimation and not inside Show.

To decide whether to queue, I look at PanelSkin.activeSelf and also at which skin is on screen, which a new skinOnScreen field tracks. It starts at -1 and goes back to -1 when the panel hides normally. If the requested skin is the one already showing, the call falls through to the old behaviour: it rewrites the same texture and name and restarts the timer, so repeated requests for one skin still just keep it up. A skin that is already waiting is not queued twice, so a double tap cannot schedule two identical reveals.

I read SkinTextures[skin] into a local before deciding anything. An index that is out of range then still throws at the call, as it does today, and does not fail later inside a coroutine where the caller cannot see it. The hero name is still read only when the skin is actually displayed, since that is when TextSkinName needs it.

The hand-off happens at the end of HideLater, after part.SetActive(false) and only when the part is PanelSkin. The early yield break path must not touch the queue. That path means a newer show owns the panel, and its own HideLater will do the hand-off when it ends. Because the panel is already inactive when ShowNextSkin calls ShowSkinAnimation, the call cannot queue the skin again. It displays it and starts a new HideLater. That coroutine captures home from the current local position, which HideLater has just restored, so the panel does not drift.

One edge case is the panel being hidden by something outside this class, such as a close button. The running HideLater still completes after ShowTime, hides the already hidden panel and brings on the next skin, so the queue keeps moving. A skin requested during that gap sees the panel inactive and shows at once, and the older timer then breaks on its stale stamp. The queue then waits on the new reveal. If the dialog's object is disabled while a reveal is running, the coroutine stops, and the panel stays up as it already does today. The queue would then wait until the panel is shown and hidden again. That is an existing gap that I am leaving alone.

The class summary and the HideLater comment both need to stop claiming that every part just restarts. The summary has to say that the gold animation and "+N" restart while a skin waits its turn. The HideLater comment has to mention the hand-off. The new queue is a Queue<int> from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should request two different skins back to back and check that RawImageSkin.texture is the first skin's texture. It should then advance past ShowTime and check that the panel is active again with the second skin's texture and name, and finally that it is inactive after one more ShowTime. A second case should request the same skin twice and check that the panel restarts and nothing is queued, and that requesting one skin while it is already waiting does not show it twice. The message check on TextSmall.text is unaffected, because ShowSmallText keeps its behaviour.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Pop-ups drawn over the main screens: the gold animation, an unlocked skin, a short message and
-/// a rising "+N". Each part shows for ShowTime seconds and hides again; showing it anew restarts it.
+/// a rising "+N". Each part shows for ShowTime seconds and hides again. Showing the gold animation,
+/// the message or the "+N" anew restarts it; a different skin asked for while one is on screen
+/// waits its turn and is revealed once the current one hides, oldest first.
 /// </summary>
 public class AlertDialog : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     private int showCount;
     // The newest show of each part; an older hide timer leaves the part alone.
     private readonly Dictionary<GameObject, int> shown = new Dictionary<GameObject, int>();
+    // Skins waiting for the one on screen to hide, oldest first.
+    private readonly Queue<int> pendingSkins = new Queue<int>();
+    // The skin on the skin panel, or -1 when the panel has hidden.
+    private int skinOnScreen = -1;
 
     void Awake()
     {
@@ -47,7 +53,17 @@
 
     public void ShowSkinAnimation(int skin)
     {
-        RawImageSkin.texture = SkinTextures[skin];
+        Texture texture = SkinTextures[skin];
+        if (PanelSkin.activeSelf && skin != skinOnScreen)
+        {
+            if (!pendingSkins.Contains(skin))
+            {
+                pendingSkins.Enqueue(skin);
+            }
+            return;
+        }
+        skinOnScreen = skin;
+        RawImageSkin.texture = texture;
         TextSkinName.text = HeroPropertys.HeroPropertyStore[skin].GetHeroName();
         Show(PanelSkin, 0);
     }
@@ -75,6 +91,7 @@
 
     /// <summary>
     /// Moves the part up by rise over ShowTime, then hides it unless it was shown again meanwhile.
+    /// When the skin panel hides this way, the oldest waiting skin is revealed next.
     /// </summary>
     IEnumerator HideLater(GameObject part, int show, float rise)
     {
@@ -90,5 +107,21 @@
         }
         part.transform.localPosition = home;
         part.SetActive(false);
+        if (part == PanelSkin)
+        {
+            skinOnScreen = -1;
+            ShowNextSkin();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the oldest waiting skin, if any, after the skin panel has hidden.
+    /// </summary>
+    private void ShowNextSkin()
+    {
+        if (pendingSkins.Count > 0)
+        {
+            ShowSkinAnimation(pendingSkins.Dequeue());
+        }
     }
 }
